An agent's status reaches the views only as a set of separate booleans that overlap. An agent that is online and authorised counts as online even when it is incompatible, cannot access the server or runs a different version, so every view has to combine the flags itself and decide which one wins. The agent model should offer one overall state per agent that separates a healthy online agent from one with problems, along with readable descriptions of those problems. An agent that matches none of the known states should be recognisable as such. The existing status properties must keep their current results.

The status part of AgentModel is a row of independent booleans, each testing Status with HasFlag. IsOnline needs Online and Authorised, IsUnauthorised needs Online and NotAuthorised, and IsOffline, Incompatible, NoAccessToServer and VersionDifferent each look at one flag. Each answer is right by itself, but nothing says how they combine. IsOnline in particular ignores the three problem flags, so a view that asks only that question presents a troubled agent as a healthy one.

Take an agent whose Status is Online, Authorised, NoReverseAccess and MixedVersion. Today IsOnline, NoAccessToServer and VersionDifferent are all true, and the view has to know that the last two should qualify the first. With the new members, DisplayState is OnlineWithWarnings and StatusWarnings holds two sentences, first the one about access to the server and then the one about differing versions. For plain Online and Authorised, DisplayState is Online and the list is empty.

The second gap is an agent with Online set but neither Authorised nor NotAuthorised. IsOnline and IsUnauthorised are both false for it, and IsOffline is false too as long as Offline is a flag with its own bit. A view that branches on those three ends up showing nothing. DisplayState returns Unknown here, which gives the view something definite to render. I make Unknown the first member of the enum so that it is also the default value of the type.

The tempting shortcut is to tighten IsOnline so that it excludes agents with problems. I don't want that: it is a public property with a clear meaning, and an agent with a version mismatch really is online. Code that relies on the present result would silently change its answer. So the existing properties keep their expressions, and the new state is built on top of them. IsOnline and IsUnauthorised only gain comments stating what they leave out, since that is where someone would otherwise pick the wrong property.

I choose an enum for the state because a view probably wants to pick both a caption and a style from it, and matching on display text for that would be fragile. The problems are different: several can hold at once and each needs a short explanation, so a list of sentences suits them better. The version sentence stays neutral about which side is older. LowestVersion looks like a source for that, but it is an ordinary settable property filled in from outside, and the warning should be correct even when nobody has assigned it.

Order matters in DisplayState. IsUnauthorised is tested first, so if both authorisation flags were ever set, the state errs towards Unauthorised. The online test follows, and offline is considered only after both. That also protects against one trap: HasFlag with a zero value is always true, so if Offline happened to be zero in AgentStatus, testing it first would mark every agent as offline. In that case the fallback would give Offline where I expect Unknown, so the enum's values still have to be checked.

StatusWarnings does not depend on the connection state. An offline or unauthorised agent with the Incompatible flag still lists that problem, while its DisplayState stays Offline or Unauthorised, because the connection question comes first for someone reading the page. Both members are computed on every read, like the booleans they use, so they follow any later assignment to Status. The controller that builds these models from the DTO needs no new assignment. Each read of the list creates a fresh one, so a caller that alters it cannot affect the model.

Tests should pin down DisplayState for each of the five outcomes, including Online alone and Online with both authorisation flags. They should also check that each problem flag alone turns an authorised online agent into OnlineWithWarnings with exactly one sentence, that all three give three sentences in a fixed order, and that an offline agent with a problem flag stays Offline while still listing it. One assertion that IsOnline remains true alongside a problem flag guards the promise that the old properties do not shift.

@@ -1,16 +1,30 @@
 /*
  * Adapts a registered-agent summary for display in an agent view. The constructor copies the DTO's
  * fields onto this object, and because the class derives from the DTO it can be passed anywhere
- * that DTO is accepted. The status properties are computed from the Status flags on every read.
+ * that DTO is accepted. The status properties are computed from the Status flags on every read,
+ * including the overall display state and the list of warnings that combine several flags.
  * The href and display-string properties are left unset by the constructor and keep whatever value
  * is assigned afterwards.
  */
+using System.Collections.Generic;
 using Continua.Modules.Builds.Common;
 using Continua.Modules.Builds.Common.Agents;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
 
 namespace Continua.Web.Builds.Models
 {
+	/// <summary>
+	/// The one state an agent view shows for an agent, reduced from its Status flags.
+	/// </summary>
+	public enum AgentDisplayState
+	{
+		Unknown,
+		Offline,
+		Unauthorised,
+		OnlineWithWarnings,
+		Online
+	}
+
 	public class AgentModel : RegisteredAgentSlimDTO
 	{
 		/// <summary>
@@ -46,9 +60,15 @@
 
 		// From AgentStatus
 
+		/// <summary>
+		/// Also true for an agent with problems such as a version mismatch; DisplayState tells them apart.
+		/// </summary>
 		public bool IsOnline { get { return Status.HasFlag(AgentStatus.Online) && Status.HasFlag(AgentStatus.Authorised); } }
 
 		public bool IsOffline { get { return Status.HasFlag(AgentStatus.Offline); } }
+		/// <summary>
+		/// Only true while the agent is online.
+		/// </summary>
 		public bool IsUnauthorised { get { return Status.HasFlag(AgentStatus.Online) && Status.HasFlag(AgentStatus.NotAuthorised); } }
 		public bool Incompatible { get { return Status.HasFlag(AgentStatus.Incompatible); } }
 		public bool NoAccessToServer { get { return Status.HasFlag(AgentStatus.NoReverseAccess); } }
@@ -67,5 +87,35 @@
 		public string LastActiveString { get; set; }
 		public string ContinuaServerVersion { get; set; }
 		public string LowestVersion { get; set; }
+
+		// Status summary
+
+		/// <summary>
+		/// One sentence per problem flag that is set, whatever the connection state. Empty if there are none.
+		/// </summary>
+		public IList<string> StatusWarnings
+		{
+			get
+			{
+				var warnings = new List<string>();
+				if (Incompatible) warnings.Add("The agent is not compatible with the server.");
+				if (NoAccessToServer) warnings.Add("The agent has no access to the server.");
+				if (VersionDifferent) warnings.Add("The agent and the server run different versions.");
+				return warnings;
+			}
+		}
+
+		/// <summary>
+		/// The online states take precedence over offline. Unknown means that no other state matches.
+		/// </summary>
+		public AgentDisplayState DisplayState
+		{
+			get
+			{
+				if (IsUnauthorised) return AgentDisplayState.Unauthorised;
+				if (IsOnline) return StatusWarnings.Count > 0 ? AgentDisplayState.OnlineWithWarnings : AgentDisplayState.Online;
+				return IsOffline ? AgentDisplayState.Offline : AgentDisplayState.Unknown;
+			}
+		}
 	}
 }
